A pile's 26 own card prefabs are wired up by hand in the inspector, and nothing checks that wiring. An empty slot only shows up at spawn time, as an exception with no hint of which card is missing. A prefab dropped into the wrong slot quietly spawns the wrong card. An incoming card whose tag the pile does not know is also spawned unchanged without any notice. I want each pile to point out bad or missing slots while it is being set up and again when the game starts. It should also say when it meets a card it has no version of. Spawning itself should behave exactly as it does now.

The pile's job is narrow. When `a` goes up, it reports `b` to Carteneins if `vtagg` is 1 to 4. `Ersatz` then swaps `b` for the pile's own prefab of the same card, the pile writes `vtagg` onto it, spawns it at `spawnPunkt` and destroys itself. The whole swap rests on 26 serialized fields, `ar` through `zweib`. Each has to be filled in the inspector with the right prefab. Nothing in the class ever looks at those fields until a matching card arrives.

That leaves three ways for a misconfigured pile to go wrong, and each shows up late or not at all. First, an empty field. The comment above the 2r/2b branch already admits it: `b` becomes null and Update throws when it reads `b`'s Cards component. The same holds for every other branch, because each does a plain `b = this.x; return;`. The exception names neither the pile nor the card tag, so finding the empty slot means guessing. Second, a field holding a prefab with the wrong tag. Since the summary calls these the pile's own version of the same card, such a prefab probably spawns a different card than the one that came in, and nothing complains. Third, an incoming `b` whose tag is in neither top-level group of `Ersatz`. The comment there says that prefab is spawned unchanged, again without any sign.

I want those cases to become visible without changing what happens at spawn time. So the plan is checking and warning, not new control flow. A pile with an empty `nb` still throws when a 9b card arrives. An unknown card is still spawned as is. The difference is that the pile names the problem before it bites.

For the check to be readable I need the pairing of tags to fields as data, not only as the nested branches in `Ersatz`. I am adding a static array of the 26 card tags in the order the summary lists the fields. Next to it goes a small method that returns the 26 fields in that same order, so index i of one belongs to index i of the other. The mapping then exists twice: once as the branch tree, once as this pair of lists. I accept that, because the alternative is to rebuild `Ersatz` as a table lookup. That would replace well over two hundred lines of carefully ordered, early-returning branches that work today. Keeping the tree and adding a parallel description is far less risky. The summary comment, which already spells out the pairing, now also states that each field should hold a prefab with the matching tag and a Cards component.

The check itself walks both lists. For each index it warns in one of three cases: the field is empty; the prefab is tagged differently from the expected tag; or the prefab lacks a Cards component. The last one matters because Update calls `b.GetComponent<Cards>().vtagg = vtagg` on the swapped prefab and would throw there too. An empty field triggers only the first warning and then moves on to the next index, since the other two checks would fail on null anyway. Every message starts with the pile's game object name and names the tag, so a scene full of piles still points straight at the offending slot.

The check runs in two places. One is `OnValidate`, which the editor calls when the pile is loaded or a field changes, so the warnings appear while someone drags prefabs around. The other is the end of `Start`, because `OnValidate` never runs in a build. Piles made at runtime by `Instantiate` probably never pass through it either. In `Start` I place the call after the existing `vtagg` fallback, so the lookup of the staple object and the `vtagg` default keep their order and behaviour.

For the third case, the unknown incoming card, the check belongs in Update right after `a = false` and before `Ersatz()`. It cannot come after `Ersatz`: by then `b` may already be the replacement, and the question is about the card that came in. A helper runs `CompareTag` against each entry in the tag array. When none matches, the pile warns with the card's name and tag and says that the card is spawned unchanged. I guard the condition with `b != null`. When `b` is null, `Ersatz` throws on its first `CompareTag` today, and I do not want the new check to throw first and move the failure to a different line.

As an example, take a pile whose `nb` is empty and which receives a prefab tagged 9b. Today, `Start` passes silently. On the spawn, `Ersatz` runs through the first group and sets `b` to null, and the next line throws. With the new lines, the editor already warns that the pile has no own version for tag 9b as soon as the pile is loaded. `Start` warns again when play begins. The 9b card is in the tag array, so the Update check stays quiet, and the spawn still throws exactly as before. The only difference is that the cause is named long before the crash.

A second example is a `b` tagged something outside the 26, such as the default untagged state. Today, `Ersatz` matches neither top-level group, `b` keeps its value, and that prefab gets `vtagg` and is spawned with no trace except the existing "spawn" log. With the new lines, the same prefab is spawned at the same `spawnPunkt` with the same `vtagg`. Just before that, a warning names the card and says this pile has no version of it.

I am deliberately using `Debug.LogWarning` and not `LogError` or exceptions. The tests that drive this pile by setting `platz.b` and raising `platz.a` probably use piles whose 26 fields are not all filled. In the Unity test runner an unexpected error log fails a test, while a warning does not. Throwing from `Start` would also break piles that only ever receive a handful of cards and are fine with that today. One test sets `hand.b = null` and asserts it stays null. Nothing here writes to `b`, so that still holds.

Other files keep working unchanged. `Cards` writes `vtagg` before `Start`, and the fallback still respects that. `Carteneins.Random` assigns `b` from its own prefabs, and `Carteneins.Update` reads `b` back. All of these members keep their names and types. The Carteneins report for `vtagg` 1 to 4 still receives the unswapped `b`, because the new check neither reorders that block nor modifies `b`. The comment on the 2r/2b branch stays true. I extend it to say that the gap it describes is now reported in the editor and at `Start`.

A test should pin down a few things. A pile with one empty field logs exactly one warning naming that tag from `Start`. A pile whose `ar` holds a prefab tagged ab logs a tag-mismatch warning for ar. Raising `a` with a card outside the 26 tags logs the spawned-unchanged warning and still instantiates that very prefab. A fully and correctly wired pile logs none of these and spawns the swapped card as it does now.

@@ -15,7 +15,8 @@
     /// One replacement prefab per card tag. Ersatz pairs tag ar with field ar, and likewise for the
     /// other letter tags. The numeric tags map as follows: 10r/10b to zr/zb, 9 to nr/nb, 8 to
     /// achtr/achtb, 7 to sr/sb, 6 to sechsr/sechsb, 5 to fr/fb, 4 to vr/vb, 3 to dr/db, and 2 to
-    /// zweir/zweib.
+    /// zweir/zweib. Each field should hold a prefab with the matching tag and a Cards component;
+    /// Pruefen warns in the editor and at Start about any field that does not.
     /// </summary>
     [SerializeField] private GameObject ar;
     [SerializeField] private GameObject ab;
@@ -46,6 +47,18 @@
     Carteneins carteneins;
 
     /// <summary>
+    /// The 26 card tags Ersatz knows, in the same order as the fields returned by Versionen, so
+    /// index i of one belongs to index i of the other.
+    /// </summary>
+    private static readonly string[] kartenTags =
+    {
+        "ar", "ab", "kr", "kb", "qr", "qb", "jr", "jb",
+        "10r", "10b", "9r", "9b", "8r", "8b", "7r", "7b",
+        "6r", "6b", "5r", "5b", "4r", "4b", "3r", "3b",
+        "2r", "2b"
+    };
+
+    /// <summary>
     /// Raised by other scripts, Carteneins.Sortieren among them, to trigger the spawn in the next
     /// Update.
     /// </summary>
@@ -76,7 +89,14 @@
         {
             vtagg = this.gameObject.tag;
         }
-
+        // Checked here as well, because OnValidate only runs in the editor.
+        Pruefen();
+
+    }
+    // Called by the editor when the pile is loaded or one of its fields changes in the inspector.
+    void OnValidate()
+    {
+        Pruefen();
     }
     // Update is called once per frame
     void Update()
@@ -117,6 +137,12 @@
             // Cleared before the spawn so it happens once; the pile is destroyed at the end of
             // this Update.
             a = false;
+            // Checked before Ersatz, which may replace b with a prefab carrying another tag. A card
+            // with none of the 26 tags is still spawned unchanged, but no longer silently.
+            if (b != null && !KennteKarte(b))
+            {
+                Debug.LogWarning(this.gameObject.name + ": card " + b.name + " with tag " + b.tag + " has no version on this pile and is spawned unchanged.");
+            }
             // Runs after the Carteneins report and before the next two steps. The vtagg write and
             // Instantiate therefore use the swapped b, while Carteneins received the unswapped
             // one.
@@ -336,7 +362,8 @@
                 }
             }
             // Tags 2r and 2b sit outside the 6-to-3 group. If the matching field is unassigned, b
-            // becomes null and Update throws when it reads b's Cards component.
+            // becomes null and Update throws when it reads b's Cards component; Pruefen already
+            // reports such a gap in the editor and at Start.
             if (b.CompareTag("2r")|| b.CompareTag("2b"))
             {
                 if (b.CompareTag("2r"))
@@ -352,5 +379,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// The replacement fields in the order of kartenTags.
+    /// </summary>
+    private GameObject[] Versionen()
+    {
+        return new GameObject[]
+        {
+            ar, ab, kr, kb, qr, qb, jr, jb,
+            zr, zb, nr, nb, achtr, achtb, sr, sb,
+            sechsr, sechsb, fr, fb, vr, vb, dr, db,
+            zweir, zweib
+        };
+    }
+
+    /// <summary>
+    /// True if karte carries one of the 26 tags that Ersatz swaps.
+    /// </summary>
+    private bool KennteKarte(GameObject karte)
+    {
+        foreach (string kartenTag in kartenTags)
+        {
+            if (karte.CompareTag(kartenTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about every replacement field that is empty, carries the wrong tag or lacks the Cards
+    /// component Update writes vtagg to. Spawning behaves the same whether or not it warns.
+    /// </summary>
+    private void Pruefen()
+    {
+        GameObject[] versionen = Versionen();
+        for (int i = 0; i < kartenTags.Length; i++)
+        {
+            GameObject version = versionen[i];
+            if (version == null)
+            {
+                Debug.LogWarning(this.gameObject.name + ": no own version for tag " + kartenTags[i] + ", spawning that card will fail.");
+                continue;
+            }
+            if (!version.CompareTag(kartenTags[i]))
+            {
+                Debug.LogWarning(this.gameObject.name + ": version " + version.name + " for tag " + kartenTags[i] + " is tagged " + version.tag + ".");
+            }
+            if (version.GetComponent<Cards>() == null)
+            {
+                Debug.LogWarning(this.gameObject.name + ": version " + version.name + " for tag " + kartenTags[i] + " has no Cards component.");
+            }
+        }
+    }
     #endregion
 }
